When rows are added at the start of the list, for example older chat history, everything on screen slides down by the new row's height and the reader loses their place. The only way to change the list is to append or prepend one row. Rows cannot be put in at an arbitrary position, and no row can be taken out without rebuilding the whole list.

The list should accept a row at any index and allow a single row to be removed. When a change happens above what the reader is looking at, the rows on screen should stay exactly where they are. Changes below the visible rows should behave as they do today.

Today `AddData` either calls `entryData.Insert(0, entry)` or `entryData.Add(entry)` and then calls `ForceDisplayRefresh`. That resizes the content and sets every visible row up again. The content's `anchoredPosition.y` is never touched. The list measures every row from the content's top edge, and y grows as the list scrolls down. So a row inserted at index 0 pushes every later row down by its height plus `entrySpacing`, while the viewport stays at the same y. The reader sees the list jump. For chat, where historical messages arrive with `atStart` set to true, that is exactly the case that matters. There is also no way to take a single row out; the only option is `ClearContents` or a fresh `Initialize`.

Here is a concrete example. The viewport is 400 high, there are ten rows of height 100, and the spacing is 20. Rows then start at 0, 120, 240 and so on, and the content is 10 × 120 − 20 = 1180 high. With the content at y = 600, the row at 480 ends at 580, which is before 600, so it does not meet the viewport. The row at 600 is the first that does. Rows continue up to the one at 960; the one at 1080 lies past 1000. So rows 5 to 8 are on screen. Prepending one more 100-high row today leaves y at 600. The content grows to 1300, and what now sits at 600 is old row 4. The view has drifted one row upward in the data.

I want the list to be able to say which row the reader is anchored on, and to move the content by exactly the change that happened before that row. The natural anchor is the first row that meets the viewport, measured with the same rule `UpdateVisibleEntries` uses: `y + EntryHeight >= top && y <= bottom`. I take that rule out into a small static helper and make `UpdateVisibleEntries` call it. The new index search calls it too, so "first visible" can never disagree with what is actually shown.

Insertion at index i then works like this. If some row meets the viewport, and i is at or before that row, every row from the anchor onward moves down by the new row's height plus the spacing. Adding the same amount to the content's y keeps them in place. In the example, prepending gives index 0 ≤ 5, so y becomes 720. Old row 5 is now index 6, starting at 720, which is the same spot on screen. Appending at the end uses index `entryData.Count`, which is always past the first visible row, so y is left alone and the outcome matches today's `AddData(entry, false)`.

Removal mirrors insertion, with one difference. Only a row that lies wholly before the anchor moves the content. Those rows all fail `y + EntryHeight >= top`, because offsets only grow. Removing one of them pulls everything after it up by its height plus spacing, so y goes down by the same amount. In the example, removing old row 2 (240 to 340) gives 2 < 5, so y drops to 480. The content shrinks to 1060, and old row 5 is now index 4 at 480, so nothing on screen moves. A row that is itself on screen, or below it, is removed without any shift. Rows below it close the gap, which is what a reader expects when something they are looking at disappears.

The first visible index has to be found before the list is changed, because it describes the old positions. The shift is known from the row's own height and `entrySpacing`. After the mutation I still need the new content height to clamp against, so the shared refresh step computes it once. It sets `sizeDelta`, moves y if there is a shift, and then calls `UpdateVisibleEntries(true)` just as `ForceDisplayRefresh` does. With `setupAll` true, every row goes through `SetupItemData` again. Rows of a removed entry are reused or pooled by prefab index as before; `Pool` only reads `data.UiPrefabIndex`, which the removed data object still has.

Clamping matters for short lists. Suppose there are two 100-high rows with a spacing of 20 and a 400-high viewport at y = 0. Inserting at 0 finds the first visible row at 0, so the shift is 120. But the largest allowed y is max(340 − 400, 0) = 0, so y stays at 0. The new row simply appears at the top, and the content never sits outside its range for the `ScrollRect` to bounce back from. `ScrollToBottom` already computes that same maximum inline. I give the computation a name and have `ScrollToBottom` use it, so the two cannot drift apart.

I only write `anchoredPosition` when the shift is non-zero. If I clamped on every change, an append during an elastic overshoot would snap the content into range. That would be a change nobody asked for, and appends should stay exactly as they are. A non-zero shift during an overshoot does get clamped, which seems right, since the position is being rewritten anyway.

I considered handling prepends only inside `AddData`, since that is the one path that hurts today. But the anchoring rule is the same for any index. A general insert plus a removal gives a chat or activity feed what it needs, such as deleting a message or placing an entry by timestamp, without another special case later. `AddData` becomes a one-line call into the insert with index 0 or `entryData.Count`, so its signature and its meaning for appends stay intact.

I also considered anchoring on the row nearest the viewport's centre, or on the last visible row. Centre anchoring makes partially shown rows shift when the change is just above the top, which is the case people notice most. Anchoring on the last row breaks down when the viewport holds a single tall row. The first meeting row is what the reader's eye rests on, and it matches the existing visibility rule.

For removal I look the row up with `IndexOf` and return false when it is absent, leaving everything untouched. An out-of-range insert index makes `List.Insert` throw before anything is moved or resized, since the only earlier step just reads positions. `Initialize` still adopts the caller's list, so inserts and removals modify that list in place, as `AddData` does today.

One limitation remains. `ScrollRect` probably remembers where a drag began and sets the content from that point on the next drag event. A row inserted above the view in the middle of a drag may therefore be undone by the pointer. That is a matter for the scroll rect's drag handling, not for the data changes. Inertia after release reads the current position, so it should carry on from the shifted y.

Existing uses keep working. The chat hub appends, prepends historical messages, checks `CalculateContentHeight` against the viewport, and calls `ScrollToBottom(true)`. Prepending now keeps the view steady instead of drifting. Scrolling to the bottom afterwards still lands at the bottom, because `ScrollToBottom` sets y from the content height alone. The chest list only clears and initializes, and neither path changes.

A test should pin several cases using the ten-row setup. A prepend at y = 600 gives y = 720. An append leaves y at 600. Removing index 2 at y = 600 gives y = 480. Removing index 6, which is on screen, leaves y at 600 and shrinks the content to 1060. The two-row list stays at y = 0 after a prepend. Removing a row the list never held returns false and leaves the content height unchanged. The existing check that `Initialize` followed by `ScrollToBottom(false)` still produces the same content height stays valid.

@@ -8,7 +8,8 @@
 	/// A vertical list whose rows exist only while they meet the viewport. A row that leaves is set up, still on,
 	/// for a coming row of its prefab index, or else goes inactive into that index's pool; a coming row that no
 	/// leaving row takes is taken from the pool or made from the prefab.
-	/// The content's y grows as the list scrolls down.
+	/// The content's y grows as the list scrolls down. A row put in or taken out before the rows on screen moves
+	/// the content with it, so the rows on screen keep their place.
 	/// </summary>
 	public class VirtualListScroller : MonoBehaviour
 	{
@@ -55,17 +56,63 @@
 			ForceDisplayRefresh();
 		}
 
+		/// <summary>Puts a row at the start or the end; see InsertData for how the rows on screen keep their place.</summary>
 		public void AddData(VirtualEntryData entry, bool atStart)
 		{
-			if (atStart)
-			{
-				entryData.Insert(0, entry);
-			}
-			else
-			{
-				entryData.Add(entry);
-			}
-			ForceDisplayRefresh();
+			InsertData(atStart ? 0 : entryData.Count, entry);
+		}
+
+		/// <summary>
+		/// Puts a row in at the given index. When it goes in at or before the first row that meets the viewport,
+		/// the content moves down by the row and its spacing, as far as the content allows, so the rows on screen
+		/// keep their place.
+		/// </summary>
+		public void InsertData(int index, VirtualEntryData entry)
+		{
+			int firstVisible = FirstVisibleIndex();
+			entryData.Insert(index, entry);
+			float shift = 0f;
+			if (firstVisible >= 0 && index <= firstVisible)
+			{
+				shift = entry.EntryHeight + entrySpacing;
+			}
+			RefreshAfterChange(shift);
+		}
+
+		/// <summary>
+		/// Takes a row out, or returns false when the list does not hold it. When the row lies wholly before the
+		/// first row that meets the viewport, the content moves up by the row and its spacing, as far as the content
+		/// allows, so the rows on screen keep their place.
+		/// </summary>
+		public bool RemoveData(VirtualEntryData entry)
+		{
+			int index = entryData.IndexOf(entry);
+			if (index < 0)
+			{
+				return false;
+			}
+			int firstVisible = FirstVisibleIndex();
+			entryData.RemoveAt(index);
+			float shift = 0f;
+			if (index < firstVisible)
+			{
+				shift = -(entry.EntryHeight + entrySpacing);
+			}
+			RefreshAfterChange(shift);
+			return true;
+		}
+
+		/// <summary>Moves the content by the shift, kept within the content, then refreshes as ForceDisplayRefresh does.</summary>
+		private void RefreshAfterChange(float shift)
+		{
+			float contentHeight = CalculateContentHeight();
+			scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentHeight);
+			if (shift != 0f)
+			{
+				float y = Mathf.Clamp(scrollRect.content.anchoredPosition.y + shift, 0f, MaxScrollY(contentHeight));
+				scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, y);
+			}
+			UpdateVisibleEntries(true);
 		}
 
 		/// <summary>Shows the given data, or none, in place of the list's own.</summary>
@@ -80,7 +127,7 @@
 		{
 			float contentHeight = CalculateContentHeight();
 			scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, contentHeight);
-			float y = Mathf.Max(contentHeight - scrollRect.viewport.rect.height, 0f);
+			float y = MaxScrollY(contentHeight);
 			scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, y);
 			if (refreshAll)
 			{
@@ -107,6 +154,30 @@
 				height += entry.EntryHeight + entrySpacing;
 			}
 			return Mathf.Max(height - entrySpacing, 0f);
+		}
+
+		/// <summary>The largest content y for the given content height, where the content's end meets the viewport's.</summary>
+		private float MaxScrollY(float contentHeight)
+		{
+			return Mathf.Max(contentHeight - scrollRect.viewport.rect.height, 0f);
+		}
+
+		/// <summary>The index of the first row that meets the viewport, or -1 when none does.</summary>
+		private int FirstVisibleIndex()
+		{
+			float top = scrollRect.content.anchoredPosition.y;
+			float bottom = top + scrollRect.viewport.rect.height;
+			float y = 0f;
+			for (int i = 0; i < entryData.Count; i++)
+			{
+				VirtualEntryData entry = entryData[i];
+				if (MeetsViewport(y, entry.EntryHeight, top, bottom))
+				{
+					return i;
+				}
+				y += entry.EntryHeight + entrySpacing;
+			}
+			return -1;
 		}
 
 		private void UpdateVisibleEntries(bool setupAll = false)
@@ -117,7 +188,7 @@
 			float y = 0f;
 			foreach (VirtualEntryData entry in entryData)
 			{
-				if (y + entry.EntryHeight >= top && y <= bottom)
+				if (MeetsViewport(y, entry.EntryHeight, top, bottom))
 				{
 					places.Add(new KeyValuePair<VirtualEntryData, float>(entry, y));
 				}
@@ -153,6 +224,12 @@
 			leaving.ForEach(Pool);
 		}
 
+		/// <summary>Whether a row at y with the given height meets the span from top to bottom; the rule for which rows exist.</summary>
+		private static bool MeetsViewport(float y, float height, float top, float bottom)
+		{
+			return y + height >= top && y <= bottom;
+		}
+
 		private VirtualListEntry TakeEntry(int prefabIndex)
 		{
 			List<VirtualListEntry> pool = disabledPrefabs[prefabIndex];
